Stopping or restarting the custom title file watcher does not reliably silence it. A rename event that is already on its way can still raise Changed after Stop has run, because the directory rename handler never checks whether its watcher is still current. After a second Start, events from the replaced watchers are still accepted. A Start that fails partway can also leave one watcher running without its partner. After Stop, or after a Start that fails or replaces the watchers, only the current, fully started pair should be able to raise Changed.

The class keeps two FileSystemWatchers. fileWatcher is filtered on the file name and feeds FileOrDirChanged. dirWatcher reports every rename under parentDir and feeds DirRenamed. Start and Stop create and destroy the pair under syncLock. FileOrDirChanged also takes syncLock and drops an event when fileWatcher is null, so an event that arrives after Stop has cleared the field is ignored. That guard has two gaps, and DirRenamed has no guard at all.

DirRenamed says so in its own comment: it does not take syncLock. It tests the old and new paths against fileDir and path and calls RaiseChangeEvent directly. FileSystemWatcher delivers events on pool threads, so a callback can already be running, or queued, when Stop sets EnableRaisingEvents to false. Take path C:\a\b\t.txt, so fileDir is C:\a\b. Suppose C:\a\b is renamed to C:\a\c and C:\a\c\t.txt exists. If that rename is delivered just after Stop, the first condition is true and Changed is raised anyway. The retriever calls Stop and only then removes its OnRulesFileChanged handler, so this window is real. The rules reload runs after the owner has stopped watching.

FileOrDirChanged's guard only checks that some fileWatcher exists. It does not check that the event came from that watcher. Start calls Stop and then builds a fresh pair, so during a restart a late Changed event for C:\a\b\t.txt from the old, disposed watcher passes the null check, because the new instance is already in the field. Changed is raised from a watcher that no longer exists. If the new watcher reports the same write, the handler runs twice for one change.

The correct test in both handlers is identity: the sender must be the watcher currently stored in the field. ReferenceEquals(sender, fileWatcher) covers the stopped case, because sender is never null and the field is null after Stop. It also covers the replaced case, because the old instance is no longer the field's value. DirRenamed gets the same treatment against dirWatcher, and its body moves under syncLock. That makes the check and the raise atomic with respect to Stop and Start. Once Stop has released the lock, no handler of the old pair can still be deciding to raise.

I considered a separate boolean "running" flag set by Start and cleared by Stop. It fixes the stopped case but not the restart case, because the flag is already true again when the old watcher's late event is handled. Comparing against the stored watcher needs no new state, and it is the check the existing null test was already trying to make. Unsubscribing in Stop alone is not enough either. Removing a handler does not stop a callback that is already running or already queued.

The second weakness is in Start's catch block. Its comment states that any watcher created before the failure stays running. If the second watcher's constructor or its EnableRaisingEvents throws, fileWatcher is left running and dirWatcher is not. Writes to the file are reported, but directory renames that move it are silently missed. That half state is worse than a clean failure that was logged. The catch block calls Stop after logging, which relies on the same reentrant lock Start already uses, and clears whatever was built. A missing parentDir still fails in the first constructor exactly as before, with the same logged error and nothing left running.

Stop currently disposes fileWatcher between removing Changed and removing the other three handlers. Detaching from a disposed watcher is harmless, but the teardown reads as if disposal could happen while handlers are still attached. I move Dispose after all four removals, which matches how the dirWatcher block is ordered.

RaiseChangeEvent's comment says handlers run under syncLock only when called from FileOrDirChanged. That is no longer true, so it changes to say they always run with the lock held. The header comment changes to say that both handlers take the lock and ignore events from stale watchers. One consequence is worth noting: a subscriber that calls Stop or Start from inside a Changed handler still works, because Monitor is reentrant on the same thread. That was already the case for file events.

Stated with values: with the watcher stopped, a rename of C:\a\b to C:\a\c with t.txt present raises Changed today. With the change it is dropped, because dirWatcher is null and the sender does not match. After a restart, a late Changed event for C:\a\b\t.txt from the previous fileWatcher raises Changed today. With the change it is dropped, and the same event from the new watcher still raises Changed once. Events from the current pair behave as they do now, because the path comparisons are unchanged.

A test should start the watcher, call Stop, then invoke each handler with the old watcher as sender and assert that no Changed fires. It should also start twice and assert that an event from the first fileWatcher is ignored while the same event from the second fires. Finally, a Start that fails partway, forced by an unusable parentDir, should leave both fields null.

@@ -1,9 +1,9 @@
 /*
  * Raises Changed when one file path is changed, created, deleted or renamed, or when a directory
  * rename moves that file into or out of place. Start builds two FileSystemWatchers rooted one
- * level above the file's folder, and Stop tears them down. Both of these, and the file handler,
- * run under syncLock. The handlers narrow the broad watcher events down to the exact path before
- * raising the event.
+ * level above the file's folder, and Stop tears them down. Both of these, and both handlers,
+ * run under syncLock. The handlers ignore events from any watcher that is no longer the current
+ * one, and narrow the broad watcher events down to the exact path before raising the event.
  */
 using Finkit.ManicTime.Shared.Logging;
 using System;
@@ -96,8 +96,10 @@
                 catch (Exception e)
                 {
                     // Failures, such as a missing parentDir, are logged and not thrown. Any
-                    // watcher created before the failure stays running.
+                    // watcher created before the failure is torn down again, so a failed Start
+                    // never leaves one watcher of the pair running without the other.
                     ApplicationLog.WriteError(e);
+                    Stop();
                 }
             }
         }
@@ -110,10 +112,10 @@
                 {
                     fileWatcher.EnableRaisingEvents = false;
                     fileWatcher.Changed -= FileOrDirChanged;
-                    fileWatcher.Dispose();
                     fileWatcher.Created -= FileOrDirChanged;
                     fileWatcher.Deleted -= FileOrDirChanged;
                     fileWatcher.Renamed -= FileOrDirChanged;
+                    fileWatcher.Dispose();
                     fileWatcher = null;
                 }
 
@@ -131,8 +133,9 @@
         {
             lock (syncLock)
             {
-                // Drops events that arrive after Stop has cleared the watcher under the same lock.
-                if (fileWatcher != null)
+                // Drops events from a watcher that Stop has torn down, or that a later Start has
+                // replaced, since neither is the current fileWatcher any more.
+                if (ReferenceEquals(sender, fileWatcher))
                 {
                     if (string.Compare(args.FullPath, path, StringComparison.OrdinalIgnoreCase) == 0)
                     {
@@ -146,19 +149,27 @@
         {
             // Raises the event when fileDir is renamed away and the file exists at the new
             // location, when a folder is renamed to fileDir and the file is there, or when the
-            // file itself is renamed away. This handler does not take syncLock.
-            if (string.Compare(args.OldFullPath, fileDir, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(args.FullPath, fileName)) ||
-                string.Compare(args.FullPath, fileDir, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(args.FullPath, fileName)) ||
-                string.Compare(args.OldFullPath, path, StringComparison.OrdinalIgnoreCase) == 0)
+            // file itself is renamed away.
+            lock (syncLock)
             {
-                RaiseChangeEvent();
+                // Drops events from a watcher that Stop has torn down, or that a later Start has
+                // replaced, the same way FileOrDirChanged does.
+                if (ReferenceEquals(sender, dirWatcher))
+                {
+                    if (string.Compare(args.OldFullPath, fileDir, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(args.FullPath, fileName)) ||
+                        string.Compare(args.FullPath, fileDir, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(args.FullPath, fileName)) ||
+                        string.Compare(args.OldFullPath, path, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        RaiseChangeEvent();
+                    }
+                }
             }
         }
 
         private void RaiseChangeEvent()
         {
-            // Handlers run on the watcher's callback thread, and when called from FileOrDirChanged
-            // they run while syncLock is held.
+            // Handlers run on the watcher's callback thread while syncLock is held, whichever
+            // of FileOrDirChanged and DirRenamed raised the event.
             changed(this, EventArgs.Empty);
         }
     }
